There is no direct way to rename a bookmark through these Word declarations: Name can only be read. Callers have to rebuild the bookmark by hand, and if the new name is already in use, Word silently moves that other bookmark. Please let callers rename one bookmark, getting the renamed bookmark back, and rename every bookmark that shares a name prefix, getting the number of matches back. Missing bookmarks, invalid new names, names held by another bookmark and an empty old prefix should be refused before the document is touched. Existing members must keep working as they do now.

The Bookmark interface declares Name with a getter only, so a caller can read a bookmark's name but cannot assign a new one. That matches Word itself, which offers no rename operation on a bookmark. Yet renaming is an ordinary need for a program that manages bookmarks. Other code in the program tests for bookmarks by fixed names and also adds and deletes them, so a name is effectively a key that the rest of the program relies on.

With the present members, a rename has to be assembled by hand. The caller reads the old bookmark's Range, calls Add with the new name and that range, and then calls Delete on the old bookmark. Each step is simple, but there is a trap in the middle one. A bookmark name is unique within a Word document, and Add does not fail when the name is already in use. It moves the existing bookmark to the new range instead.

Take a document with the bookmarks item_price and item_total, and rename item_price to item_total by hand. Add moves item_total onto the range of item_price, and Delete then removes item_price. One bookmark is left where there were two, and nothing marks the place that item_total used to cover. No exception tells the caller about it. With the new Rename, Exists("item_total") returns true before anything is changed, so the call throws an ArgumentException and both bookmarks stay where they are.

I considered putting a setter on Name, because that would read most naturally. It cannot work, since the interface is a ComImport declaration of a type that Word implements, and a member that Word does not provide has nothing behind it. The same holds for a Rename method on the Bookmarks interface. Extension methods avoid this: they leave the COM contract exactly as it is, and callers can still write the call on the collection. They belong on Bookmarks rather than on Bookmark because both the check for a taken name and the call to Add need the collection.

The normal order in Recreate is to add first and delete second. If Word refuses the Add, for whatever reason, the exception leaves the method while the old bookmark still exists. Deleting first would lose the bookmark in that situation. The range is read into an object variable before either step, because Add takes its Range parameter as ref object.

One case needs the opposite order. Word ignores case in bookmark names, so item_price and Item_Price are the same bookmark to it. If I added Item_Price first and then deleted item_price, the Delete could remove the only bookmark there is. For names that differ only in case, Recreate therefore deletes first and adds afterwards. The collision check also has to skip this case, because Exists("Item_Price") is true simply because the bookmark being renamed answers to that name.

If the requested name is exactly the current one, Recreate returns the bookmark it found without touching the document. The comparison uses bookmark.Name rather than the name the caller passed in, because the caller may have spelled the old name in a different case.

Renaming a group by prefix deserves its own method, since names with a common prefix are how this program appears to group its bookmarks. A loop in the caller would repeat the same risks, plus one more. The collection is live, so adding and deleting bookmarks inside a foreach over it can make the enumeration skip entries or visit new ones. RenamePrefix therefore copies the matching names into a list first and changes the document only after the enumeration is over.

A group rename that stops halfway because of a bad name would be worse than one that never starts. RenamePrefix works out every target name up front, checks that it is valid, and checks that it does not belong to a bookmark outside the group. Only then does it call Recreate. This does not make the operation a transaction: if Word itself fails partway through, for instance on a protected region, the bookmarks already renamed keep their new names. Undoing that would need a rollback that could fail for the same reason, so I leave it out.

Targets that belong to the group itself are legitimate, but they make the order matter. Suppose the document holds item_a and item_price_a, and the prefix item_ becomes item_price_. The targets are item_price_a and item_price_price_a. If item_a went first, Add would take over the existing item_price_a. Sorting by length solves this: when the new prefix is longer, the longest names go first, so item_price_a, with 12 characters, moves out of the way before item_a, with 6. When the new prefix is shorter, the shortest names go first for the same reason. When both prefixes have the same length, a target can only coincide with a group member if the prefixes are equal apart from case, and then it is the same bookmark.

The validity check follows Word's rules for bookmark names: at most 40 characters, starting with a letter, followed by letters, digits and underscores. I also accept a leading underscore, which Word uses for hidden bookmarks. char.IsLetter covers letters outside the Latin alphabet, so Chinese names pass. For a single rename, Word could reject a bad name itself, but the group rename needs to know before its first change, and one shared check keeps the two methods consistent.

An empty oldPrefix is refused, because every name starts with the empty string and the call would then rename every bookmark it enumerates. An empty newPrefix is allowed and simply strips the prefix, as long as what remains is a valid name. A prefix that matches nothing returns 0, which I prefer to an exception because a document without that group is not an error. Hidden bookmarks are probably not returned by the enumeration unless Word is told to show them, so a group rename most likely passes over them; that should be confirmed against Word.

Several comments around the declarations should carry these facts, because this is where a caller looks first. Name should say that it is read-only and point to Rename, Add should say what happens when the name is in use, and Exists should say that case is ignored. The comment on GetEnumerator should warn against changing the collection during a foreach. The comment on Delete currently says that "the return type toggles to False", which makes no sense for a method that returns void, so I remove that half of the sentence. The declarations themselves stay untouched, and so do existing calls to Exists, Add and Delete.

Tests can use a small in-memory implementation of Bookmarks and Bookmark that moves a bookmark when Add receives a taken name and ignores case, as Word does. They should pin down a plain rename that keeps the range, a rename to a taken name that throws and changes nothing, and a rename that differs only in case and leaves exactly one bookmark. For the group, they should cover the overlapping example above in both directions, a collision with a bookmark outside the group, and a target of 41 characters, which must throw before any bookmark is renamed. One manual check in Word with a bookmark that spans table cells is also worthwhile, since a range probably does not preserve a selection of single columns.

@@ -1,6 +1,7 @@
 using BookMarkManager;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -69,7 +70,8 @@
 	public interface Bookmark {
 		//
 		// Summary:
-		//     Gets the name of the specified bookmark.
+		//     Gets the name of the specified bookmark. Word has no setter for it; use
+		//     BookmarksExtensions.Rename to give a bookmark another name.
 		//
 		// Returns:
 		//     A string indicating the name of the specified bookmark.
@@ -105,7 +107,7 @@
 		//
 		// Summary:
 		//     Deletes the specified bookmark from the document. The content of the bookmark
-		//     remains intact, but the return type toggles to False.
+		//     remains intact.
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Delete();
@@ -120,6 +122,7 @@
 		/// <summary>
 		/// DispId -4 is the standard COM id for a collection's enumerator. The custom marshaler
 		/// turns the returned IEnumVARIANT into an IEnumerator, so foreach over Bookmarks works.
+		/// The collection is live: do not add or delete bookmarks inside such a loop.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -148,7 +151,8 @@
 
 		//
 		// Summary:
-		//     Adds a bookmark to the document.
+		//     Adds a bookmark to the document. If the name is already in use, Word does
+		//     not fail but moves the existing bookmark to the new range.
 		//
 		// Parameters:
 		//   Name:
@@ -171,7 +175,7 @@
 		//
 		// Parameters:
 		//   Name:
-		//     String that contains the name of the bookmark.
+		//     String that contains the name of the bookmark. Case is ignored.
 		//
 		// Returns:
 		//     Returns true if the bookmark exists.
@@ -179,6 +183,107 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool Exists([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
+	}
+	/// <summary>
+	/// Renaming on top of the Bookmarks collection. Word has no rename call, so the bookmark is
+	/// created again under the new name on the same range, and the old one is deleted.
+	/// </summary>
+	public static class BookmarksExtensions {
+		/// <summary>
+		/// Longest bookmark name that Word accepts.
+		/// </summary>
+		private const int MaxNameLength = 40;
+
+		/// <summary>
+		/// Renames one bookmark and returns it under its new name. Throws an ArgumentException,
+		/// and leaves the document unchanged, if the bookmark does not exist, if the new name is
+		/// not valid or if another bookmark already has it.
+		/// </summary>
+		public static Bookmark Rename(this Bookmarks bookmarks, string oldName, string newName) {
+			if (!bookmarks.Exists(oldName))
+				throw new ArgumentException("The bookmark \"" + oldName + "\" does not exist.", "oldName");
+			CheckName(newName, "newName");
+			if (!IsSameName(oldName, newName) && bookmarks.Exists(newName))
+				throw new ArgumentException("The bookmark \"" + newName + "\" already exists.", "newName");
+			return Recreate(bookmarks, oldName, newName);
+		}
+
+		/// <summary>
+		/// Replaces the prefix of every bookmark whose name begins with oldPrefix, ignoring case,
+		/// and returns the number of such bookmarks. An empty newPrefix strips the prefix. All new
+		/// names are checked before the first bookmark is renamed.
+		/// </summary>
+		public static int RenamePrefix(this Bookmarks bookmarks, string oldPrefix, string newPrefix) {
+			if (string.IsNullOrEmpty(oldPrefix))
+				throw new ArgumentException("The prefix to replace must not be empty.", "oldPrefix");
+			if (newPrefix == null)
+				newPrefix = string.Empty;
+
+			// Collect the names first, because renaming changes the collection.
+			List<string> oldNames = new List<string>();
+			foreach (Bookmark bookmark in bookmarks) {
+				string name = bookmark.Name;
+				if (name.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+					oldNames.Add(name);
+			}
+
+			foreach (string oldName in oldNames) {
+				string newName = newPrefix + oldName.Substring(oldPrefix.Length);
+				CheckName(newName, "newPrefix");
+				// A name held inside the group is freed in time by the order below.
+				if (bookmarks.Exists(newName) && !oldNames.Exists(other => IsSameName(other, newName)))
+					throw new ArgumentException("The bookmark \"" + newName + "\" already exists.", "newPrefix");
+			}
+
+			// A new name may still belong to another bookmark of the group. If names grow, that
+			// bookmark is the longer one and has to go first; if they shrink, it is the shorter one.
+			if (newPrefix.Length > oldPrefix.Length)
+				oldNames.Sort((a, b) => b.Length.CompareTo(a.Length));
+			else
+				oldNames.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+			foreach (string oldName in oldNames)
+				Recreate(bookmarks, oldName, newPrefix + oldName.Substring(oldPrefix.Length));
+			return oldNames.Count;
+		}
+
+		private static Bookmark Recreate(Bookmarks bookmarks, string oldName, string newName) {
+			Bookmark bookmark = bookmarks[oldName];
+			if (bookmark.Name == newName)
+				return bookmark;
+
+			object range = bookmark.Range;
+			if (IsSameName(oldName, newName)) {
+				// Only the case differs, so to Word both names mean this one bookmark.
+				bookmark.Delete();
+				return bookmarks.Add(newName, ref range);
+			}
+
+			// Add first: if Word refuses, the old bookmark is still there.
+			Bookmark renamed = bookmarks.Add(newName, ref range);
+			bookmark.Delete();
+			return renamed;
+		}
+
+		/// <summary>
+		/// Word ignores case when it compares bookmark names.
+		/// </summary>
+		private static bool IsSameName(string a, string b) {
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A name starts with a letter, or with an underscore if the bookmark is hidden, and goes
+		/// on with letters, digits and underscores.
+		/// </summary>
+		private static void CheckName(string name, string paramName) {
+			bool valid = !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength
+				&& (char.IsLetter(name[0]) || name[0] == '_');
+			for (int i = 1; valid && i < name.Length; i++)
+				valid = char.IsLetterOrDigit(name[i]) || name[i] == '_';
+			if (!valid)
+				throw new ArgumentException("\"" + name + "\" is not a valid bookmark name.", paramName);
+		}
 	}
 	//
 	// Summary:
